When the user goes Back to the files page and then Next again, the analysis step never retries a file that failed or was cancelled the first time. A co-sign task whose detached content file was locked or missing, or whose analysis the user cancelled, keeps its old Error or Abort result for good, even after the cause is gone. The only way out is to restart the wizard. A rerun should analyse those failed or cancelled files again. Files that were analysed successfully, and tasks an earlier page had already marked, should stay as they are.

DoProceed walks Context.Tasks and takes each task through three steps: open the input file, open the detached content for a detached signature, and open the container through CryptoRoutines.OpenSignedMessage. Each step is guarded by task.Result.State == ProceedState.None. The comment above the first step says so plainly: a task that arrives with any other state is not processed again. Only the container step can move a task to OK. The first two steps and the generic Exception catch of the third move it to Error, and the OperationCanceledException catch moves it to Abort.

LoadTasks runs on every activation, and its own comments say this covers going Back to the files page and Next again. It clears and refills the grid each time, but it does nothing to the task results. So once a task has been marked Error or Abort by this page, every later run skips all three steps for it and leaves the old message in place. The gap is concrete. If the detached content file was locked and the user closes the locking program, or the user cancels one file and changes their mind, a second pass on this page can't help.

Resetting every non-None task at the top of DoProceed would be the obvious blunt fix, and it would be wrong for two reasons. Tasks that reached OK already hold an open message handle in HCRYPTMSG along with their certificates and signatures. Opening them again would redo the work and probably leak the old handle. Also, a state other than None may have been set before this page, possibly by an earlier wizard page that wants the task skipped. The guard comment treats any non-None state as final, and I shouldn't override a decision made elsewhere.

So I only reopen tasks whose failure this page produced. I keep a private List<FileData_CoSign> of such tasks on the page. At the start of each task's turn, after the abort check, I look the task up. If it is in the list, I take it out and set its state back to None. Right after that I take a local flag, analysed, which is true only when the state is None at that point. After the two streams are closed, a task that was analysed and ended in Error or Abort goes into the list.

Placing the flag after the reset is what keeps foreign states safe. A task that arrives marked Error by someone else is not in the list, so it isn't reset. It gets analysed == false and is never recorded, so it stays skipped on every run, exactly as today.

I compare tasks by reference through a small FindFailedTask helper instead of List.Contains. Contains relies on Equals, and I don't know whether FileData_CoSign overrides it. An override based on ID or file name could match a different task object after the files page rebuilds the task list. Reference identity is exactly what I want here: the very object this page marked. I also avoid HashSet so the page needs nothing beyond what System.Collections.Generic already provides through the List and SortedDictionary the file uses.

The list can outlive the tasks it refers to. Going Back lets the user drop files, and Context.Tasks may then hold different objects. LoadTasks already loops over Context.Tasks to add rows, so in that same loop I collect the remembered tasks that are still listed and swap the list for that collection. Dropped files are no longer held, and a task that is still present keeps its mark. AddFile raises FileAddedEvent, which doesn't touch the list, so the order there doesn't matter.

The reset clears only the state. Message stays stale for a moment, but every path out of the steps rewrites it. A reset task enters the first step. That step either opens the file or sets Error with Sign_Proceed_InputFileError. If the file opens, the container step ends in OK with Proceed_OK, Abort with Proceed_Pass, or Error with Proceed_Error. A detached failure in between writes Text_OpenSourceFileError. The reset happens after the abort check, so a break at the top of the loop never leaves a task reset but unprocessed. Tasks the loop doesn't reach keep their Error and their place in the list, and the next run picks them up. OpenSignedMessage writes its out parameters straight into the task fields, so a failed call may leave some of them set. A successful retry overwrites all of them.

Pass is set to false on cancellation, and nothing here sets it back. Whatever resets it today, probably the base class on activation, still does. The overall ProceedResult is untouched too: it starts as OK with AllDone and becomes Abort only on the loop-top check. No other page sees anything new through the task objects except that a retried task can now change from Error or Abort to OK.

Take two tasks: A, attached, with a readable file, and B, detached, whose SourceFile is locked. With the present code, the first run gives A OK with Proceed_OK and B Error with Text_OpenSourceFileError. After Back and Next with the lock released, the second run skips both, so B still shows the lock error. With the change, the first run gives the same results and records B. On the second run A is skipped, and B is reset to None, opened, and ends OK with Proceed_OK. If B is still locked, it ends in Error again and is recorded again. A second example: a task marked Error before this page is skipped on every run both before and after the change.

Three comments become false or incomplete and need mending. The file header says each step runs only while the state is None, which stays true, but it should mention the retry. The guard comment says a non-None task is never processed again. The cancellation catch's comment should say that the cancelled task is retried on the next run.

A test should cover a few cases. A detached task whose content file fails to open on one DoProceed call and opens on the next should end in OK. An OK task must not reach OpenSignedMessage a second time. A task handed to the page already in Error must be skipped on both calls, with its message unchanged. A remembered task that is no longer in Context.Tasks at the next LoadTasks must be forgotten, and not reset if the same object later returns.

@@ -6,7 +6,8 @@
  * finding the task with the same ID. DoProceed walks the same task list in order and passes each
  * task through three steps: open the file, open the detached content, and open the container. Each
  * step runs only while the task's state is still None, and DoProceed reports one overall result at
- * the end.
+ * the end. A task whose analysis failed or was cancelled in an earlier run of this page is cleared
+ * back to None and analysed again on the next run; successful tasks and states set elsewhere stay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
         #region Columns
         private DataGridViewsRoutines.DataGridViewImageColumn_WithHeaderImage Column_Detached = new DataGridViewsRoutines.DataGridViewImageColumn_WithHeaderImage();
         #endregion
+
+        /// <summary>
+        /// Tasks whose last analysis on this page ended in Error or Abort. Their state is cleared
+        /// before the next run so that they are analysed again. Tasks that were analysed
+        /// successfully, and states set anywhere else, are left alone.
+        /// </summary>
+        private List<FileData_CoSign> failedTasks = new List<FileData_CoSign>();
+
+        /// <summary>
+        /// Position of the task in failedTasks, compared by reference, or -1.
+        /// </summary>
+        private int FindFailedTask(FileData_CoSign task)
+        {
+            for (int i = 0; i < failedTasks.Count; ++i)
+            {
+                if (Object.ReferenceEquals(failedTasks[i], task))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         protected override void LoadTasks()
         {
@@ -80,12 +104,20 @@
 
 
             // Clearing first keeps a repeated activation from listing the tasks twice. The rows
-            // follow the order of Context.Tasks.
+            // follow the order of Context.Tasks. Remembered failures are kept only for tasks that
+            // are still listed, so a file dropped on the files page is not held on to.
             filesGrid.Rows.Clear();
+            List<FileData_CoSign> stillFailed = new List<FileData_CoSign>();
             foreach (FileData_CoSign Task in Context.Tasks)
             {
+                if (FindFailedTask(Task) >= 0)
+                {
+                    stillFailed.Add(Task);
+                }
+
                 filesGrid.AddFile(Task.ID, Task.InputFile, Task.InputFileSize, new FilesGrid.CellText(false, Task.OutputFile));
             }
+            failedTasks = stillFailed;
 
             Settings.Trace(String.Format("[{0}] < [{1}] - ", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().ToString()));
         }
@@ -109,12 +141,27 @@
                     break;
                 }
 
+                // A task whose previous analysis on this page failed or was cancelled starts
+                // again from None. It leaves the list here and goes back into it below if this
+                // run fails as well.
+                int failedIndex = FindFailedTask(task);
+                if (failedIndex >= 0)
+                {
+                    failedTasks.RemoveAt(failedIndex);
+                    task.Result.State = ProceedState.None;
+                }
+
+                // Only a task that enters the steps below can be remembered as failed, so a
+                // state set before this page is never cleared.
+                bool analysed = task.Result.State == ProceedState.None;
+
                 #region открытие файла
 
                 Base64BinaryStream message = null;
 
                 // The first failing step sets Error and the remaining steps are skipped. A task
-                // that arrives with any state other than None is not processed again.
+                // that arrives with any state other than None is not processed again, except that
+                // a failure recorded by an earlier run of this page was cleared above.
                 if (task.Result.State == ProceedState.None)
                 {
                     try
@@ -184,7 +231,7 @@
                     {
                         // A cancelled open marks only this task as Abort and clears Pass. There is
                         // no break, so the loop goes on unless the abort check at the top stops
-                        // it.
+                        // it. The task is remembered below and analysed again on the next run.
                         task.Result.State = ProceedState.Abort;
                         task.Result.Message = String.Format(CryptoClient.Properties.Resources.Proceed_Pass);
                         Pass = false;
@@ -202,6 +249,16 @@
                 // the input opened but a later step failed.
                 if (message != null) message.Close();
                 if (detached != null) detached.Close();
+
+                // Only failures this run produced are remembered, so an OK task keeps its open
+                // message and is not opened twice.
+                if (analysed && (task.Result.State == ProceedState.Error || task.Result.State == ProceedState.Abort))
+                {
+                    if (FindFailedTask(task) < 0)
+                    {
+                        failedTasks.Add(task);
+                    }
+                }
 
                 Settings.Trace(String.Format("[{0}] | [{1}] - [task.InputFile = {2}]", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().ToString(),task.InputFile));
             }
